When the display settings repair stops on a repeated Render section, a repeated setting or an unknown DisableBufferResizing value, the error only says that it happened. The user then has to search the ini by hand. Each of these errors should also give the line numbers in the whole file, and the unknown-value one should quote the value, kept short and printable. Current wording should stay as the beginning, and repair results must not change.

Three of the checks that halt the repair matter here: Render throws on a second section, Value throws on a second occurrence of a key, and RepairText throws when the present DisableBufferResizing value is none of true, false, 1 or 0. All three already hold regex matches with exact positions, yet the messages are fixed text apart from the key name. Someone with a long ini learns what kind of fault it is but not where, and for the unknown value not even what was read.

The awkward part is Value. It receives only the section text, so its match positions count from the Render header and not from the top of the file. A line number taken from them directly would be wrong whenever another section comes first. I therefore pass the whole text and the section match into Value and Is, and add section.Index before counting newlines. Reporting lines relative to the section would avoid the signature change, but editors number the whole file, so the user would have to do the sum. Both methods are private to the class, so the new parameters reach only the calls in Is and RepairText. The match is still made on the section text, so the replacement offset is computed as before.

Take a text whose lines are [General], A=1, [Render], DisableBufferResizing=yes, with upscaling not required. Today the error ends after naming the ini. With the new lines it goes on with " Строка 4: "yes"." because the section starts at index 14, after two newlines, and the header adds a third. If the fourth line is DisableBufferResizing=0 and a fifth is DisableBufferResizing=1, the repeated-setting error keeps its two sentences and gains " Строки: 4, 5."

Values and lists need some restraint. A broken line can be very long, so I quote at most forty characters and mark the cut. The bytes of a file without a wide encoding are probably read one per character, which would turn Cyrillic into garbage, so anything outside printable ASCII becomes a question mark. That also hides Cyrillic that arrives properly decoded, which I accept since every valid value is ASCII. An empty value shows as a pair of quotes, which is itself informative. For repeats I list the first five lines and then an ellipsis, which also keeps the counting cheap.

The new details come after the existing sentences, so anything that looks at the start of a message keeps working; whether any code compares a whole message still has to be checked. The settings store calls RepairText directly with upscaling not required, so it gets the fuller errors too, with lines counted in the text it passes. Tests should pin the line numbers with a section ahead of Render, with both newline styles, an empty value, a value over forty characters and six repeats, and should confirm that valid input gives the same text as now.

@@ -19,25 +19,45 @@
  /// the end of the text.
  /// </summary>
  static Match Render(string text){var ms=Regex.Matches(text,@"(?ims)^[ \t]*\[Render\][^\r\n]*(?:\r?\n|$).*?(?=^[ \t]*\[|\z)");
-  if(ms.Count>1)throw new IOException("В SSEDisplayTweaks.ini повторяется раздел Render. Исправление масштабирования остановлено.");
+  if(ms.Count>1)throw new IOException("В SSEDisplayTweaks.ini повторяется раздел Render. Исправление масштабирования остановлено."+Lines(text,0,ms));
   return ms.Count==0?null:ms[0];}
  /// <summary>
+ /// One-based number of the line that holds the given position of the whole text.
+ /// </summary>
+ static int Line(string text,int index){return 1+text.Take(index).Count(c=>c=='\n');}
+ /// <summary>
+ /// Lists the lines of repeated matches for an error message, the first five at most. The offset
+ /// is where the searched part begins in the whole text.
+ /// </summary>
+ static string Lines(string text,int offset,MatchCollection ms){
+  return " Строки: "+string.Join(", ",ms.Cast<Match>().Take(5).Select(m=>Line(text,offset+m.Index)))+(ms.Count>5?", ...":".");}
+ /// <summary>
+ /// Quotes a value for an error message: cut to 40 characters, with "?" for anything outside
+ /// printable ASCII.
+ /// </summary>
+ static string Shown(string value){string cut=value.Length>40?value.Substring(0,40)+"...":value;
+  return "\""+Regex.Replace(cut,@"[^\x20-\x7e]","?")+"\"";}
+ /// <summary>
  /// The value group leaves out surrounding spaces and any ; or # comment, so "Borderless = true ;
- /// x" yields "true".
+ /// x" yields "true". Match positions count from the start of the section; the whole text is used
+ /// only to number lines in the error.
  /// </summary>
- static Match Value(string section,string key){var ms=Regex.Matches(section,@"(?im)^[ \t]*"+Regex.Escape(key)+@"[ \t]*=[ \t]*(?<value>[^\r\n;#]*?)[ \t]*(?:[;#][^\r\n]*)?(?=\r?$)");
-  if(ms.Count>1)throw new IOException("В SSEDisplayTweaks.ini повторяется настройка "+key+". Исправление масштабирования остановлено.");
+ static Match Value(string text,Match section,string key){var ms=Regex.Matches(section.Value,@"(?im)^[ \t]*"+Regex.Escape(key)+@"[ \t]*=[ \t]*(?<value>[^\r\n;#]*?)[ \t]*(?:[;#][^\r\n]*)?(?=\r?$)");
+  if(ms.Count>1)throw new IOException("В SSEDisplayTweaks.ini повторяется настройка "+key+". Исправление масштабирования остановлено."+Lines(text,section.Index,ms));
   return ms.Count==0?null:ms[0];}
- static bool Is(string section,string key,bool expected){var m=Value(section,key);if(m==null)return false;string v=m.Groups["value"].Value.Trim();
+ static bool Is(string text,Match section,string key,bool expected){var m=Value(text,section,key);if(m==null)return false;string v=m.Groups["value"].Value.Trim();
   // Only true/false in any case, or 1/0, are recognised. Anything else counts as not matching.
   return v.Equals(expected?"true":"false",StringComparison.OrdinalIgnoreCase)||v==(expected?"1":"0");}
  internal static string RepairText(string text,bool requireUpscaling){var section=Render(text);if(section==null)return text;
   // Only borderless windowed mode with upscaling is repaired.
-  if(requireUpscaling&&!(Is(section.Value,"Fullscreen",false)&&Is(section.Value,"Borderless",true)&&Is(section.Value,"BorderlessUpscale",true)))return text;
-  var existing=Value(section.Value,Key);
+  if(requireUpscaling&&!(Is(text,section,"Fullscreen",false)&&Is(text,section,"Borderless",true)&&Is(text,section,"BorderlessUpscale",true)))return text;
+  var existing=Value(text,section,Key);
   // Only the value span is replaced, offset by section.Index because the match ran on the section
   // text, so "DisableBufferResizing = 0 ; x" becomes "DisableBufferResizing = true ; x".
-  if(existing!=null){var value=existing.Groups["value"];string normalized=value.Value.Trim();if(normalized.Equals("true",StringComparison.OrdinalIgnoreCase)||normalized=="1")return text;if(!normalized.Equals("false",StringComparison.OrdinalIgnoreCase)&&normalized!="0")throw new IOException("Неизвестное значение DisableBufferResizing в SSEDisplayTweaks.ini.");int replaceAt=section.Index+value.Index;return text.Substring(0,replaceAt)+"true"+text.Substring(replaceAt+value.Length);}
+  if(existing!=null){var value=existing.Groups["value"];string normalized=value.Value.Trim();int replaceAt=section.Index+value.Index;
+   if(normalized.Equals("true",StringComparison.OrdinalIgnoreCase)||normalized=="1")return text;
+   if(!normalized.Equals("false",StringComparison.OrdinalIgnoreCase)&&normalized!="0")throw new IOException("Неизвестное значение DisableBufferResizing в SSEDisplayTweaks.ini. Строка "+Line(text,replaceAt)+": "+Shown(normalized)+".");
+   return text.Substring(0,replaceAt)+"true"+text.Substring(replaceAt+value.Length);}
   // The new key goes right after the header line and uses the file's newline style. A header with
   // no trailing newline gets one first.
   string newline=text.Contains("\r\n")?"\r\n":"\n";int firstNewline=section.Value.IndexOf('\n');int insertAt=firstNewline<0?section.Index+section.Length:section.Index+firstNewline+1;
